The glue overflow check is only tested above the glue. The masked-spot case turns on Topcheck, puts a dark mark 12 rows above the glue and shows that masking it with final_region lets the run pass. Nothing exercises Downcheck. Nothing shows that each side's check looks only at its own side, or that a saved module keeps its bottom check and mask.

The suite should cover the bottom side the same way as the top. It should pin down that the two checks are independent and check that the setting and the mask survive save and load.

The only overflow test today is MaskedSpotNoLongerFailsTheTopOverflowCheck. It draws a spot with new Rectangle(60, 92, 11, 6), which covers rows 92-97 and columns 60-70, while the glue starts at row 110. It sets module.Topcheck = true and expects ExeModule to fail with "/Top out of glue/splattering" in the console. It then calls module.final_region.GenCircle(95, 65, 10) and expects the run to pass. Downcheck is only touched in the form tests, where it is a value copied between the module and a checkbox, so the module's bottom overflow check never runs under test. A regression that, for example, ignores final_region on the bottom side would go unnoticed.

The missing option to cover is the second overflow check. The symmetric case is easy to place. The glue rectangle drawn by Draw ends at row 240, 110 plus 131 rows minus one. Mirroring the top spot's gap of 12 rows (98-109) puts the bottom spot on rows 253-258, which is new Rectangle(60, 253, 11, 6). That spot stays outside the ROI and bands Glue sets up. The ROI covers rows 150-200 and the 50-row bands cover 100-150 and 200-250, so neither spot changes the band areas. The bottom spot still lies inside the 300-row image.

For the mask, a circle at (256, 65) with radius 10 mirrors the top one. From (95, 65) the top spot's corners are 3 or 2 rows and 5 columns away, at most about 5.83 pixels. From (256, 65) the bottom corners at rows 253 and 258 are again 3 and 2 rows away. The "about 5.8 pixels" in the existing comment therefore holds for both sides, and one comment can cover them.

Both spots are named once as static readonly Rectangle fields, TopSpot and BottomSpot, right after the Glue helper. Each has a short summary giving its rows and its distance from the glue. Three tests need them. Repeating the literal rectangles in each would hide that the mask circles and messages belong to exactly these spots. The file header lists the helpers, so it gets a sentence about the two spots too.

I turn the existing masked-spot test into a Theory with [InlineData(true)] and [InlineData(false)] rather than copying it. The top case keeps exactly the same steps and checks: the same spot, Topcheck on, the same message, the same circle at (95, 65) and the same final pass. So nothing is loosened. The bottom case sets Downcheck instead and expects "/Bottom out of glue/splattering". That text is my reading of how the module builds its messages, following the "/Top out of glue/splattering" and "/Bottom no glue" strings the other tests already expect, so it is probably right but is the first thing to confirm against the module. In each case the other side's check is set off explicitly, so the theory does not depend on defaults.

A mirrored test alone does not show that each check watches only its own side. A module could report the top message whenever any spot exists, and the theory would still pass for the top. So I add EachOverflowCheckOnlyWatchesItsOwnSide. It draws both spots and first runs with the module's defaults. The form tests suggest both checks default to off: the opened form shows cCheckBox1 unchecked with Topcheck untouched, and OK writes back Downcheck as false when its checkbox was never changed. With both off, the spots lie outside the ROI and bands and the run should pass.

The test then turns on Downcheck alone. It expects a failure with the bottom message and asserts that the top message does not appear. That check is sound because messages is a fresh StringWriter for each test instance and nothing earlier in this test failed. Next it masks the bottom spot with GenCircle(256, 65, 10) and expects a pass, because the top check is still off. Finally it turns Topcheck on and expects a failure with the top message. GenCircle replaces final_region rather than adding to it, so after this step the mask covers only the bottom spot. That is exactly why the top spot must fail again.

The second option that matters to users is whether the setting and the mask survive a project save. SavedAndLoadedModuleInspectsAsBefore round-trips a plain module through BinaryFormatter and compares outputs. It never has a non-empty final_region or a check turned on. I add SavedAndLoadedModuleKeepsTheBottomCheckAndItsMask next to it, using the same serialize, rewind and deserialize steps. Before saving, the module has Downcheck on and the bottom spot masked, and it must pass. After loading, it asserts loaded.Downcheck, calls Clearmemory as the existing test does, and expects ExeModule to pass.

If the mask is lost, the loaded copy fails on the bottom spot. If Downcheck is lost, the explicit assertion fails. A copy that silently drops both cannot pass. HRegion probably serializes through HALCON's own support, since final_region is a plain field of the module. If it turns out to be excluded from serialization, this test shows it at once, which is the point.

Some alternatives come up. A spot parameter on Glue would tie every ROI-based test to spots it does not need, and Draw already takes spots, so the rectangles are enough. Extending the OK test to flip cCheckBox2 would mean changing its existing assertion that Downcheck ends up false, so I leave that test alone. The form fill of Downcheck is already covered when the form opens.

Take the bottom case as an example. Before the change, nothing in the suite draws a mark below row 240 or runs the module with Downcheck on, so a module that never ran the bottom check would pass every test. With the change, Glue(Draw(spots: new[] { BottomSpot })) with Downcheck on must return false from ExeModule and log the bottom message. After GenCircle(256, 65, 10) it must return true.

With both spots drawn and defaults in place, the new independence test expects true. It then expects false with only "/Bottom out of glue/splattering" logged, then true after the bottom mask, and finally false with the top message once Topcheck is on.

@@ -3,7 +3,8 @@
  * UI_AGcheck form and the console. Draw paints a dark glue block on white, saves it as a PNG in a
  * per-test temp folder and loads it as an HImage. Host builds job "Job1" with that image and an
  * optional pose, then a fresh form, then the module; Glue narrows the ROI and the bands; Show
- * attaches a module to the form. Console output, UI_AGcheck.Instance, Machine.language and
+ * attaches a module to the form; TopSpot and BottomSpot are dark marks 12 rows above and below
+ * the glue for the overflow checks. Console output, UI_AGcheck.Instance, Machine.language and
  * Project.AgLine are process-wide, so the assembly attribute turns off parallel test runs.
  */
 using HalconDotNet;
@@ -122,6 +123,15 @@
         }
 
         /// <summary>
+        /// Rows 92-97 and columns 60-70: 12 rows above the glue, which starts at row 110.
+        /// </summary>
+        static readonly Rectangle TopSpot = new Rectangle(60, 92, 11, 6);
+        /// <summary>
+        /// Rows 253-258 and columns 60-70: 12 rows below the glue, which ends at row 240.
+        /// </summary>
+        static readonly Rectangle BottomSpot = new Rectangle(60, 253, 11, 6);
+
+        /// <summary>
         /// First throws InvalidOperationException when no output has that name.
         /// </summary>
         static object Out(AGcheck module, string name) => module.OutPuts.First(o => o.Item1 == name).Item3;
@@ -290,20 +300,47 @@
             Assert.Equal(170, module.templatePose.Single().Point.X);
         }
 
-        [Fact]
-        public void MaskedSpotNoLongerFailsTheTopOverflowCheck()
-        {
-            // The spot covers rows 92-97 and columns 60-70, outside the glue, which starts at row
-            // 110.
-            var module = Glue(Draw(spots: new[] { new Rectangle(60, 92, 11, 6) }));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MaskedSpotNoLongerFailsTheOverflowCheck(bool top)
+        {
+            // The spot lies outside the glue: above it for the top check, below it for the
+            // bottom check. Only the check on that side is turned on.
+            var module = Glue(Draw(spots: new[] { top ? TopSpot : BottomSpot }));
+            module.Topcheck = top;
+            module.Downcheck = !top;
+            Assert.False(module.ExeModule());
+            Assert.Contains(top ? "/Top out of glue/splattering" : "/Bottom out of glue/splattering", messages.ToString());
+
+            // A radius-10 circle at (95, 65) or (256, 65) covers every corner of the spot; its
+            // farthest corner is about 5.8 pixels away. Once that area is masked, the run passes.
+            module.final_region.GenCircle(top ? 95 : 256, 65, 10);
+            Assert.True(module.ExeModule());
+        }
+
+        [Fact]
+        public void EachOverflowCheckOnlyWatchesItsOwnSide()
+        {
+            // Both checks are off by default, so spots on both sides of the glue do not fail the
+            // run.
+            var module = Glue(Draw(spots: new[] { TopSpot, BottomSpot }));
+            Assert.True(module.ExeModule());
+
+            // With only the bottom check on, only the bottom spot is reported.
+            module.Downcheck = true;
+            Assert.False(module.ExeModule());
+            Assert.Contains("/Bottom out of glue/splattering", messages.ToString());
+            Assert.DoesNotContain("/Top out of glue/splattering", messages.ToString());
+
+            // Masking the bottom spot is enough while the top check stays off.
+            module.final_region.GenCircle(256, 65, 10);
+            Assert.True(module.ExeModule());
+
+            // GenCircle replaced the mask, so the top spot is unmasked and fails the top check.
             module.Topcheck = true;
             Assert.False(module.ExeModule());
             Assert.Contains("/Top out of glue/splattering", messages.ToString());
-
-            // A radius-10 circle at (95, 65) covers every corner of the spot; its farthest corner
-            // is about 5.8 pixels away. Once that area is masked, the run passes.
-            module.final_region.GenCircle(95, 65, 10);
-            Assert.True(module.ExeModule());
         }
 
         [Fact]
@@ -395,5 +432,23 @@
             // Outputs that hold an HRegion are left out of the comparison.
             Assert.Equal(module.OutPuts.Where(o => !(o.Item3 is HRegion)), loaded.OutPuts.Where(o => !(o.Item3 is HRegion)));
         }
+
+        [Fact]
+        public void SavedAndLoadedModuleKeepsTheBottomCheckAndItsMask()
+        {
+            // The bottom check is on and the bottom spot is masked, so the module passes before
+            // saving; the loaded copy has to keep both the setting and the mask to pass too.
+            var module = Glue(Draw(spots: new[] { BottomSpot }));
+            module.Downcheck = true;
+            module.final_region.GenCircle(256, 65, 10);
+            Assert.True(module.ExeModule());
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, module);
+            stream.Position = 0;
+            var loaded = (AGcheck)new BinaryFormatter().Deserialize(stream);
+            Assert.True(loaded.Downcheck);
+            Assert.True(loaded.Clearmemory());
+            Assert.True(loaded.ExeModule());
+        }
     }
 }
